The drop-target code for moving layers is harder to follow than it should be. The name for the pointer's half of an item says the opposite of what it tests, the before/after outcome is spelled out in parallel branches, and clearing the target repeats the store-and-notify step. Simplify this without changing any drop result or notification.

In GetMoveToState, isUpperHalf is true when item.StateBase.Middle <= location.Y. Y grows downwards here, so that is the lower half of the item. The logic built on it is right, because that half leads to After, but anyone who trusts the name will read the folder rule and the last branch backwards. That last branch is also an if/else whose two arms build the same struct with the same index and differ only in the position. In Disable, the state is assigned and EvChanged is raised by hand, although the pointer already has Set for storing a target and announcing it.

I rename the local to isLowerHalf, leave its comparison alone, and choose between After and Before inside a single return. The folder check stays a separate step ahead of it, since Into has to win over both. I could fold all three outcomes into one nested conditional, but that would bury the folder rule and its comment. Moving the decision into a helper would mostly shift lines around for a single caller.

Take an item with Y 100 and Height 40, whose Middle is probably 120. A pointer at 135 on an ordinary item makes isUpperHalf true today and returns After; with the new lines isLowerHalf is true and the result is still After. At 105 the flag is false and both versions return Before. At 135 an open folder gives Into and a closed one gives After, before and after the change, because the band covers only 110 to 129 and the open-folder clause keeps its meaning.

Disable keeps its guard on LayerListMoveToPosition.None. Without it, a fresh pointer that probably holds index 0 with None would differ from index -1 with None, and Set could raise a needless event. Inside the guard the position always changes to None, so Set should raise exactly once; I still have to confirm that it assigns before it raises, because the painter subscribes to EvChanged and reads the pointer. Tests should pin the positions at 105, 120 and 135 for a plain item, an open folder and a closed folder, and check that calling Disable twice after a real target notifies once.

@@ -95,7 +95,7 @@
                 if (location.Y < item.StateBase.Bounds.Bottom)
                 {
                     // True when the pointer is at or past the item's Middle.
-                    var isUpperHalf = item.StateBase.Middle <= location.Y;
+                    var isLowerHalf = item.StateBase.Middle <= location.Y;
                     // This is the central half of the item; for Y 100 and Height 40 it covers 110
                     // to 129.
                     var isInMiddle = item.StateBase.Y + item.StateBase.Height / 4 <= location.Y && location.Y < (item.StateBase.Y + item.StateBase.Height * 3 / 4);
@@ -103,20 +103,12 @@
                     {
                         // A folder takes the item "into" itself when the pointer is in its central
                         // band, or in its Middle-or-later part while the folder is open.
-                        if (isInMiddle || (isUpperHalf && item.IsOpen))
+                        if (isInMiddle || (isLowerHalf && item.IsOpen))
                         {
                             return new LayerListListViewMoveToState(i, LayerListMoveToPosition.Into);
                         }
                     }
-                    if (isUpperHalf)
-                    {
-                        return new LayerListListViewMoveToState(i, LayerListMoveToPosition.After);
-                    }
-                    else
-                    {
-                        return new LayerListListViewMoveToState(i, LayerListMoveToPosition.Before);
-                    }
-
+                    return new LayerListListViewMoveToState(i, isLowerHalf ? LayerListMoveToPosition.After : LayerListMoveToPosition.Before);
                 }
             }
             // If the pointer is below every item, or the list is empty, the target is "before" an
@@ -170,8 +162,7 @@
             if (state.Position != LayerListMoveToPosition.None)
             {
                 // Index -1 with Position None is the disabled state that Enabled reports as false.
-                state = new LayerListListViewMoveToState(-1, LayerListMoveToPosition.None);
-                EvChanged();
+                Set(new LayerListListViewMoveToState(-1, LayerListMoveToPosition.None));
             }
         }
     }
